Several voice-over constants are only folder or name prefixes, so every caller has to glue the clip name on by hand. We want one shared way to turn a prefix and a clip name or suffix into a full clip path, so slips like a missing underscore are less likely.

The class holds only const strings and floats. A few of them are not complete clip paths. VOICE_OVER_BUILD_IN ("Sounds/VoiceOver/Bt_1_") and VOICE_OVER_BUILD_IN_ITEM_CLICK ("Sounds/VoiceOver/Bt_") end in an underscore, and VOICE_OVER_DIY_FUNC_CLICK and VOICE_OVER_PHOTO_DECORATION_ITEM_CLICK are equal to the bare VOICE_OVER_PATH folder. The comments already say that callers must append something before use, so each caller probably repeats the concatenation on its own. The class offers no single place where that rule lives.

I will add three small static methods next to the voice-over constants. VoiceOver takes a clip name and prefixes VOICE_OVER_PATH. BuildInVoiceOver and BuildInItemClickVoiceOver append a suffix to the two underscore-terminated prefixes. I am not adding new const fields for each numbered clip, because the suffixes are probably chosen at runtime from item indices, and a const field cannot express that. I am not changing the existing prefix constants either. Callers may use them directly, and they must keep their values and remain const.

Nothing that exists today changes. The constants keep their names and values, so LOADING_TIME, the SCROLL and LOCK_SCREEN timings and the scene names read by other code stay as they are. The methods hold no state, so the header's claim that nothing here holds state stays true. Its opening does describe the class as only compile-time constants, though, so I am extending it to mention the helpers. A test should pin down that the helpers reproduce the existing full-path constants. For example, VoiceOver("VO_Home_1") must equal VOICE_OVER_HOME_FILTER_BTN.

As examples: today a caller wanting build-in clip 3 writes VOICE_OVER_BUILD_IN + "3" itself and gets "Sounds/VoiceOver/Bt_1_3". With the new method, BuildInVoiceOver("3") returns the same "Sounds/VoiceOver/Bt_1_3". BuildInItemClickVoiceOver("2") returns "Sounds/VoiceOver/Bt_2". The methods do no trimming or validation, so an empty suffix yields the bare prefix, exactly as manual concatenation does now.

@@ -2,8 +2,9 @@
  * Gathers compile-time constants that the rest of the program reads directly: scene names,
  * resource paths for voice-over clips, sound effects and a particle, timing values, and in-app
  * purchase product identifiers. Because each field is const, its value is copied into every place
- * that reads it, so changing one means recompiling those callers. Nothing here holds state or
- * needs any order of calls.
+ * that reads it, so changing one means recompiling those callers. A few static methods build
+ * complete voice-over clip paths from the prefix constants. Nothing here holds state or needs
+ * any order of calls.
  */
 using UnityEngine;
 public class ConstDefine
@@ -49,6 +50,30 @@
 	public const string VOICE_OVER_PHOTO_DECORATION = "Sounds/VoiceOver/19";
 	public const string VOICE_OVER_PHOTO_DECORATION_ITEM_CLICK = "Sounds/VoiceOver/";
 	public const string VOICE_OVER_NEW_FACE = "Sounds/VoiceOver/11";
+
+	/// <summary>
+	/// Builds a full voice-over clip path by appending the clip name to VOICE_OVER_PATH.
+	/// </summary>
+	public static string VoiceOver(string clipName)
+	{
+		return VOICE_OVER_PATH + clipName;
+	}
+
+	/// <summary>
+	/// Builds a full clip path from the VOICE_OVER_BUILD_IN prefix and the given suffix.
+	/// </summary>
+	public static string BuildInVoiceOver(string suffix)
+	{
+		return VOICE_OVER_BUILD_IN + suffix;
+	}
+
+	/// <summary>
+	/// Builds a full clip path from the VOICE_OVER_BUILD_IN_ITEM_CLICK prefix and the given suffix.
+	/// </summary>
+	public static string BuildInItemClickVoiceOver(string suffix)
+	{
+		return VOICE_OVER_BUILD_IN_ITEM_CLICK + suffix;
+	}
     
     /// <summary>
     /// The sound-effect entries repeat this folder prefix literally rather than building on this
